Turning the background wall around in the middle of a move looks sluggish. However little of the distance is left, the move back is stretched over the whole configured duration, so a wall that has barely opened creeps shut. An interrupted move should take only the share of the duration that matches the distance it still has to cover. Full moves keep their present length, and the short pause before an animated retraction stays. Joints and texture tiling must stay in step, and every move should settle on the end value of the curve, however short it is.

The complaint comes down to one division. Inside the loop, t advances by Time.deltaTime / extendDuration, and extendDuration is the same number whatever the routine has to cover. The start of the move, though, is wherever the joints happen to be: startLeft and startRight are read from the current local positions. So the distance varies with the moment of interruption while the time does not, and the wall's speed drops in proportion to how little is left.

With the default numbers, extendAmount is 10 and extendDuration is 1. Suppose the wall has opened 2 units when it is told to retract, and take a linear curve for simplicity. After the 0.1 second pause, the present lines spend a full second on those 2 units, a fifth of the average speed of a normal move. If the left joint rests at x = 6, as the restaurant scene probably sets it up, it goes from 8 back to 6 and is only at 7 half a second after the pause.

What I want is a duration scaled by the remaining distance over the full distance. In the same case that gives 1 * 2 / 10, or 0.2 seconds, so the joint is at 7 after a tenth of a second and home after two tenths, give or take a frame. A retraction from fully open covers 10 of 10 and still takes one second. Extending again from a wall that has closed to 7 units leaves 3 units to go, and takes 0.3 seconds.

To scale by distance the routine has to know how far open the wall is, and nothing holds that today. It is implied three times over: in the left joint's position, in the right joint's position and in the material's horizontal tiling. I could recover it by subtracting leftStartPos from the left joint, but then one joint becomes the authority while the other and the tiling still run their own lerps. I prefer to store the open distance once, in _currentExtend, and place everything from it through one method, ApplyExtend.

That also shrinks the routine. The present code builds a start and a target for each joint and for the tiling, with an if/else just to choose the tiling target. All of these are linear in the open distance: the left joint is its rest position plus the distance, the right joint is its rest position minus it, and the tiling is wallDefaultTileX plus tileWidth times it. At distance zero the tiling formula already gives the default, so the separate retract branch has nothing left to do. Interpolating the distance and then placing the parts gives the same path as interpolating each part, apart from float rounding.

I keep the distance in local units, not as a fraction from 0 to 1. If someone tunes extendAmount in the inspector while the wall is open, a stored fraction would suddenly mean a different place and the wall would jump at the start of the next move. A stored distance still describes where the joints really are, and only the target changes. The same tuning could leave more distance to cover than a full move, so I cap the time at extendDuration, and no move becomes slower than it is now.

Another option is to run the shared curve backwards from its current t on a reversal. That would give a matching duration for free with a symmetric curve, but it changes the easing of every retraction, because today each move plays the curve forwards from its own start. Playing the whole curve in a compressed time keeps the authored feel and touches only the pace.

The zero cases deserve a check. If extendAmount is 0, the distance is not smaller than the full distance, so the duration falls back to extendDuration and nothing is divided by zero in computing it. If the wall is already at its target while extendAmount is not 0, for instance when it is turned around before the curve has left zero, the duration is 0 and the float division sends t to infinity. Start and target are equal there, so the distance does not change and the loop simply ends after that pass.

Short durations do expose one more thing. The loop evaluates the curve at whatever t has reached, and today that is only slightly past 1 for a move of normal length. A move of 0.2 units now lasts 0.02 seconds, so at 60 frames a second t goes to about 0.83 and then to about 1.67. A curve that holds its last value does not mind, but one set to loop or ping-pong would return something from the middle. I therefore read the curve at no more than 1, while t itself runs on so that the loop condition still works. An unanimated change, which starts at t = 1, then reads exactly the end of the curve, and the comment beside it has to say so.

The retraction pause I leave alone. It is labelled as a chain reaction delay, so it is probably timed against something else in the scene, and scaling it would be a separate decision. While it runs, the distance is held at the curve's starting value, just as the joints are held now.

There is one shift in ownership to be aware of. The joints are no longer read back at the start of a move, so if another script or an animation moved them between toggles, the wall would start from its own record instead. I expect nothing does that, but it is worth checking in the scene. The signature of ExtendWall and the public fields keep their shape, so the scene setup that assigns the joints and the renderer compiles as before.

A play mode test should pin the timing with a linear curve: a full extension takes about extendDuration, and a retraction begun at 2 of 10 units finishes about 0.2 seconds after the pause. It should also check, on several frames during a reversal, that both joints are offset by the same distance and that the tiling equals the default plus tileWidth times that distance. A last case with a looping curve and a very short move should confirm that the wall ends on the value the curve has at 1.

@@ -2,9 +2,9 @@
  * Animates a wall so that its two joints slide along local x and its material's horizontal texture
  * tiling grows in step, following a shared curve. Awake records the joints' rest positions and the
  * default tiling. ExtendWall restarts the coroutine only when the requested state differs from the
- * current one. The routine always lerps from the joints' current positions and the current tiling.
- * Because of this, a reversal in the middle of a move carries on smoothly from wherever the wall
- * happens to be.
+ * current one. The distance the wall is open is kept as a single value, and both the joints and the
+ * tiling are placed from it. A reversal in the middle of a move carries on from that distance and
+ * takes only the share of extendDuration that matches the distance left to cover.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,8 @@
 {
     public float tileWidth = 1;
     public float extendAmount = 10;
+    // Seconds for a full move between retracted and extended. A shorter move, such as a reversal
+    // part of the way through, takes proportionally less.
     public float extendDuration = 1;
     
     public Transform leftJoint;
@@ -27,12 +29,32 @@
     private Vector3 rightStartPos;
     
     private bool _isWallExtended = false;
+
+    // How far the wall is open right now, in local units: 0 at rest, extendAmount when extended.
+    private float _currentExtend = 0;
     
     private void Awake()
     {
         leftStartPos = leftJoint.localPosition;
         rightStartPos = rightJoint.localPosition;
         wallDefaultTileX = wallRenderer.material.mainTextureScale.x;
+    }
+
+    // Places the joints and the tiling for the given open distance, so they can never get out of step.
+    private void ApplyExtend(float distance)
+    {
+        _currentExtend = distance;
+
+        // Positions come from the rest positions captured in Awake, not from the current positions,
+        // so repeated toggles cannot drift. The left joint moves along +x and the right joint
+        // along -x.
+        leftJoint.localPosition = leftStartPos + Vector3.right * distance;
+        rightJoint.localPosition = rightStartPos - Vector3.right * distance;
+
+        // Tiling grows in proportion to the distance moved. For example, default tiling 2,
+        // tileWidth 1 and a distance of 10 give a tiling of 12. Only x animates; y is fixed at 1.
+        float tileing = wallDefaultTileX + tileWidth * distance;
+        wallRenderer.material.mainTextureScale = new Vector2(tileing, 1);
     }
 
     public void ExtendWall(bool extend, bool animate = true)
@@ -49,39 +71,23 @@
     }
     IEnumerator ExtendRoutine(bool extend, bool animate)
     {
-        // Setting up the starting and ending pos
-        float currentExtendAmount = extend ? extendAmount : 0;
-        
-        Vector3 startLeft = leftJoint.localPosition;
-        Vector3 startRight = rightJoint.localPosition;
+        // Setting up the starting and ending distance
+        float startExtend = _currentExtend;
+        float targetExtend = extend ? extendAmount : 0;
 
-        // Targets come from the rest positions captured in Awake, not from the current positions,
-        // so repeated toggles cannot drift. The left joint moves along +x and the right joint
-        // along -x.
-        Vector3 targetLeft = leftStartPos + Vector3.right * currentExtendAmount;
-        Vector3 targetRight = rightStartPos - Vector3.right * currentExtendAmount;
-
-        Vector2 startTileing = new Vector2(wallRenderer.material.mainTextureScale.x, 1);
-        Vector2 targetTileing;
-        
-        if (extend)
-        {
-            // Tiling grows in proportion to the distance moved. For example, default tiling 2,
-            // tileWidth 1 and extendAmount 10 give a target tiling of 12.
-            float tileing = wallDefaultTileX + tileWidth * currentExtendAmount;
-            targetTileing = new Vector2(tileing, 1);
-        }
-        else
-        {
-            targetTileing = new Vector2(wallDefaultTileX, 1);
-        }
+        // A full move takes extendDuration, a shorter one takes its share of it
+        float fullDistance = Mathf.Abs(extendAmount);
+        float moveDistance = Mathf.Abs(targetExtend - startExtend);
+        float moveDuration = moveDistance < fullDistance
+            ? extendDuration * moveDistance / fullDistance
+            : extendDuration;
 
         // Setting up chain reaction delay
         float initialDelay = animate && !extend ? 0.1f : 0;
 
         // Timer
         float t = animate ? 0 : 1;
-        // With animate false, t starts at 1, so a single pass evaluates the curve just past 1 and
+        // With animate false, t starts at 1, so a single pass evaluates the curve at its end and
         // then exits.
         while(t <= 1)
         {
@@ -97,18 +103,15 @@
             if (initialDelay < 0)
             {
                 // Lerping the timer
-                t += (Time.deltaTime / extendDuration);
+                t += (Time.deltaTime / moveDuration);
             }
 
-            // 0 - 1 lerp value for the animation checkpoint
-            float lerpvalue = extendCurve.Evaluate(t);
+            // 0 - 1 lerp value for the animation checkpoint. The last step of a short move can take
+            // t well past 1, so the curve is never read beyond its end.
+            float lerpvalue = extendCurve.Evaluate(Mathf.Min(t, 1));
 
             // Positioning and scaling
-            leftJoint.localPosition = Vector3.Lerp(startLeft, targetLeft, lerpvalue);
-            rightJoint.localPosition = Vector3.Lerp(startRight, targetRight, lerpvalue);
-            // Only the x tiling animates; y is fixed at 1 for the start, the target and every step
-            // in between.
-            wallRenderer.material.mainTextureScale = Vector2.Lerp(startTileing, targetTileing, lerpvalue);
+            ApplyExtend(Mathf.Lerp(startExtend, targetExtend, lerpvalue));
 
             // Moving to the next frame
             yield return null;
